The grid width check at the end of the page-listing test calls TextRenderer.MeasureText without a device context once for every cell. Each of those calls acquires and releases a screen context, so the loop gets slower as the sample book's grids grow. The check is also tied to the spine grid, even though the resources grid shows in the same alternate layout and can clip a path just the same. The check should measure all the cells of a grid with one context, and it should cover the resources grid as well. No assertion may be loosened.

The last test opens the alternate layout and then walks every cell of the spine grid. For each cell it asks TextRenderer.MeasureText(string, Font) for the width of the cell's text in the grid's font, and it asserts that the cell is at least that wide. The loop is a part of the file whose cost grows with the data: every row times every column. The overload it uses has no device context, so each call acquires a screen context, measures, and releases the context. With one or two dozen cells that is tolerable. Each new chapter added to the sample book adds a whole row of these round trips, though, and this test already pays for opening a second layout.

The cause is simply the choice of overload. TextRenderer.MeasureText has an overload that takes an IDeviceContext, and a Graphics is one. Creating one Graphics from the grid with grid.CreateGraphics() and reusing it for every cell in that grid gives one context acquisition per grid instead of one per cell. The graphics comes from the grid itself, so it has the grid's DPI. The widths it reports are therefore the ones the existing assertion already compares against. Dispose it with a using block so that the context does not outlive the measurement.

I also want the check in one place so it can be applied to more than one grid. A static helper that takes a DataGridView, opens the graphics, and runs the same per-cell assertion keeps the test body short. It also makes sure any later grid check gets the cheap path automatically. The assertion inside stays the same: cell.Size.Width must be at least the measured width of cell.Value + "" in grid.Font, and the message is still the cell's text. Nothing is loosened.

I considered a few other ways. One is to measure each distinct text only once, but that is memoising values, and the grids hold mostly distinct texts anyway. Another is to walk rows through grid.Rows.SharedRow to avoid unsharing them, but a shared cell reports no usable Size. The original loop already goes through the Rows collection and so unshares each row, so keeping that enumeration leaves the set of checked cells the same. The per-call context is the real overhead, so that is what I address.

With the helper in place, the check can be extended to the resources grid for very little cost. The test already lists style.css and cover.png in its Path column, and those are exactly the strings a narrow layout would clip. The spine grid keeps its check. The resources grid gains one, which sharpens the test without changing any existing expectation.

Take the spine grid as an example. It has the three rows chapter1, chapter2 and chapter3, with at least the Chapter and Linear columns, so at least six cells. Today that means at least six separate screen-context acquisitions, each producing a width that is compared with the cell. With the helper it means one Graphics from the spine grid and at least six measurements through it, with the same widths and the same pass or fail for each cell. For the resources grid there are at least two cells, for style.css and cover.png, measured through one more Graphics. Today the widths of those cells are not checked at all.

There are a few edge cases. An empty value measures as an empty string, just as before, because the text is still built with + "". If the grid shows a new-row placeholder, it is enumerated by Rows exactly as now, so it is checked or passes as before. The Graphics must be created after the alternate layout is open, so that the grid has its final handle and font. The helper is only called after OpenOtherLayout(), and Grid(Page<ResourcesDialogPage>()) is fetched after that call as well.

The only other change is a using directive for System.Drawing, which the Graphics type needs. The comment above the check still holds, since the measurement is still in the grid's font. I will extend it to say that both grids are checked and that one context serves each grid, so the reason for the helper is not lost.

The resulting test should pin down that in the alternate layout no spine or resources cell is narrower than its text. A regression in either grid's column sizing then fails with the offending text as the message, and the loop's cost no longer grows with context setup per cell.

Callers of the helpers in this test class are unaffected. TitleBox, SetTitle and SaveTextWindow stay as they are, the new helper is private to the class, and none of the other tests change what they check.

@@ -2,6 +2,7 @@
  * Drives the eBook explorer window over a copy of the sample book through its tabs, grid buttons
  * and toolbar, checking results both in the pages and in the entries of the book file on disk.
  */
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -144,6 +145,20 @@
       Modal.Find<ToolStrip>(window).SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Text.Replace("&", "") == "Save").PerformClick();
   }
 
+  static void AssertCellsFitTheirText(DataGridView grid)
+  {
+    // One device context from the grid serves every measurement; the overload without a context
+    // acquires and releases a screen context per call, which dominated the loop on larger grids.
+    using (Graphics graphics = grid.CreateGraphics())
+    {
+      foreach (DataGridViewCell cell in grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()))
+      {
+        string text = cell.Value + "";
+        Assert.True(cell.Size.Width >= TextRenderer.MeasureText(graphics, text, grid.Font).Width, text);
+      }
+    }
+  }
+
   [Fact]
   public void SendToReaderHandsTheBookAsItStands()
   {
@@ -164,11 +179,10 @@
     Assert.Equal("Chapter One [chapter1.htm]", tree.Nodes[0].Text);
     Assert.Equal("Chapter Two [chapter2.htm]", tree.Nodes[0].Nodes[0].Text);
     Assert.Equal(new[] { "style.css", "cover.png" }, Column(Page<ResourcesDialogPage>(), "Path"));
-    // In the other layout every grid cell must be at least as wide as its text measured in the
-    // grid's font.
+    // In the other layout every cell of the spine and resources grids must be at least as wide as
+    // its text measured in the grid's font, each grid measured through a single context.
     OpenOtherLayout();
-    DataGridView grid = Grid(Page<SpineDialogPage>());
-    foreach (DataGridViewCell cell in grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()))
-      Assert.True(cell.Size.Width >= TextRenderer.MeasureText(cell.Value + "", grid.Font).Width, cell.Value + "");
+    AssertCellsFitTheirText(Grid(Page<SpineDialogPage>()));
+    AssertCellsFitTheirText(Grid(Page<ResourcesDialogPage>()));
   }
 }
